When one of these window tests stalls, the shared wait fails with only "Timed out". Nothing says which condition never came true, and several tests wait on more than one. A timed-out wait should name the condition it was waiting for and how long it waited.

Most waits for the app's asynchronous work in these tests go through Until. It polls a Func<bool>, runs the dispatcher's jobs and sleeps 50 ms between checks. Once waited reaches 30_000 it fails Assert.True with the fixed message "Timed out". One test waits six times in a row: for results, for the pane page, for IsMissing, for the Modified fact, and for two pending loads. A failure there reads the same whichever of them hung. Finding the stalled step means rerunning the test under a debugger. On a headless run that can be slow and may not reproduce.

The condition is already written at each call site as a lambda, so the compiler can supply its text. If Until takes a CallerArgumentExpression parameter for done, every existing call picks up its own expression without being touched. The failure message can then include that expression and the elapsed milliseconds. I prefer this to a hand-written label at each call. Labels would mean editing every call site, and they can drift from the condition they describe. The attribute needs System.Runtime.CompilerServices, which the file does not import yet.

The new parameter is optional, with a null default, so a call without it still compiles. Any caller that passes its own text gets that text instead. The loop's timing stays the same: 50 ms steps, and a failure on the first check where waited is no longer below 30_000. The comment above the loop has to be rewritten, because it currently says the wait fails with "Timed out".

As an example, take Until(() => search.Pane.IsMissing) when the pane never reports the file missing. Today it fails with "Timed out". Afterwards it fails with "Timed out after 30000 ms waiting for () => search.Pane.IsMissing". A condition that becomes true on the first check still returns without any delay, as before. No assertion is loosened; the same check fails at the same moment, only with a more useful message.

@@ -29,6 +29,7 @@
 using Sybevel.Engine;
 using Sybevel.Engine.Indexing;
 using Sybevel.Engine.Search;
+using System.Runtime.CompilerServices;
 
 namespace Sybevel.Tests.App;
 
@@ -259,13 +260,14 @@
         window.KeyTextInput(text);
     }
 
-    private static async Task Until(Func<bool> done)
+    private static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         // Runs the dispatcher's queued jobs every 50 ms so UI work posted by the app can proceed,
-        // and fails with Timed out once 30 seconds have passed.
+        // and fails once 30 seconds have passed. The failure names the condition still unmet,
+        // taken from the caller's own expression, so a stalled wait says which step it was.
         for (var waited = 0; !done(); waited += 50)
         {
-            Assert.True(waited < 30_000, "Timed out");
+            Assert.True(waited < 30_000, $"Timed out after {waited} ms waiting for {condition}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
